When the app registers or unregisters a device, the answer from the background service goes only to the debug log. A device whose connection is neither USB nor network is skipped without any sign at all. The UI therefore cannot tell a user whether registration went through, was answered with a failure, or was never attempted.

Let code that holds the service be told the outcome of each request: which device, register or unregister, whether a command was sent, and the service's answer. Existing calls must keep working unchanged, and exceptions must still reach the caller as they do today.

Both public methods, RegisterDevice and UnregisterDevice, return void and funnel into RequestCommand, which looks at the device's connection interface and picks the USB or the network path. Each path gets a CommandResult back from ProcessCommandRequest, hands it to LogOutput under the text "Result CommandRequest", and lets it go out of scope. The answer exists in the process for a moment, but nobody except a reader of the debug log ever learns it.

There is a second silence in RequestCommand. It has an if for ConnectionType.Usb and an else if for ConnectionType.Network, and nothing after that. A null device, a device with null connection info, or one with any other interface falls through both tests, and the method returns exactly as it does after a successful registration. A screen that wants to show a message has no way to separate that case from the one where the service really answered.

The most direct cure would be to return the result from the public methods. I do not want that here, because the class implements IRegisterDeviceService, and a method with a different return type no longer satisfies an interface member declared void. The interface would have to change with it, and so would any other implementation, which probably includes test doubles. A property holding the last result would avoid that, but it goes stale as soon as a second request runs, and it does not say which device it belongs to.

An event fits better. I will add CommandCompleted to the service, with an argument object carrying the device, the CommandKind, a flag for whether anything was sent, and the CommandResult. Code that does not subscribe sees no difference, since the raise is a null-conditional invoke. The limit is that the event lives on the concrete class, so code that only knows the interface cannot subscribe until the interface gains the member too. That is a sensible follow-up, but it is not needed for the class to offer the outcome.

I want one place that raises the event rather than two. The two private path methods therefore return their CommandResult after logging it, and RequestCommand keeps it and raises the event after the branch. That way the skipped case is reported by the same statement as the sent cases, and a future third path would only have to return its result. The commands, the connection parameters and the log calls stay as they are.

The flag is necessary and not decoration. When nothing is sent there is no genuine CommandResult, so the argument carries the default of that type. I do not know from these lines whether CommandResult is a class, a struct or an enum. If it is a value type, its default could well look like a real answer, perhaps even a success. Subscribers therefore have to read IsSent first, and the comments on the argument object say so. Using default rather than null also keeps the code valid for any of those kinds of type.

Take a USB device passed to UnregisterDevice. Today the USB path runs, the result is logged, and the caller gets control back with nothing in hand. With the event, a subscriber gets that same device, CommandKind.UnregisterDevice, IsSent true, and the very result that was logged. Now take RegisterDevice with a null device and some PC name. Today both comparisons are false and the method simply returns. Afterwards it still sends nothing and still does not throw by itself, but a subscriber receives a null Device, CommandKind.RegisterDevice, IsSent false and the default result. Device can therefore be null in the arguments, and the comment states it.

Exceptions need a decision. If ProcessCommandRequest throws, the exception leaves the path method and then RequestCommand today, and the caller sees it. I keep that: the raise sits after the branch and not in a finally block, so a request that throws raises no event. Reporting it both ways would force subscribers and callers to agree on who shows the error. The reverse also holds: a handler that throws lets its exception out to whoever called RegisterDevice, which is ordinary behaviour for a .NET event.

On threading, the path methods block on their log calls with Wait and use the pipe client synchronously, so the handler runs on the thread that made the call, before RegisterDevice or UnregisterDevice returns. A view model that calls the service from a worker thread has to marshal to the UI thread itself. The remark in the file header that the result is not returned to the caller, and the comment saying it is only logged, both need new wording, because they would mislead once the event exists.

A test can pin down the skipped case without any pipe: subscribe, call RegisterDevice with a null device, and expect exactly one event with IsSent false, a null Device and the register kind, then the same for UnregisterDevice with the unregister kind. A call with no subscriber should finish quietly. The sent cases depend on AppControlNamedPipeClient, which is constructed inside the path methods, so they probably belong in an integration check with the background service running, comparing the reported result with the logged one. One assumption to confirm when building is that CommandKind and CommandResult are public, since the new argument type exposes both.

@@ -2,8 +2,10 @@
  * Sends register and unregister commands for a device to a background service over a named pipe.
  * The USB or network path is chosen from the device's connection interface. Each path fills in its
  * own connection parameters and creates a new pipe client for each call. It sends the command kind
- * as a byte and logs the result, which is not returned to the caller.
+ * as a byte and logs the result. The result is not returned to the caller, but every request that
+ * ends without an exception is reported through the CommandCompleted event.
  */
+using System;
 using Elravo.UI.Core.Services;
 using WorkflowCommand.Common;
 using static WorkflowCommand.Common.Definition;
@@ -16,8 +18,48 @@
 
 namespace Elravo.UI.Services;
 
+/// <summary>
+/// Outcome of one register or unregister request.
+/// </summary>
+public class DeviceCommandCompletedEventArgs : EventArgs
+{
+    public DeviceCommandCompletedEventArgs(DeviceInfoCapability device, CommandKind commandKind, bool isSent, CommandResult result)
+    {
+        Device = device;
+        CommandKind = commandKind;
+        IsSent = isSent;
+        Result = result;
+    }
+
+    /// <summary>
+    /// Device as passed by the caller. Can be null.
+    /// </summary>
+    public DeviceInfoCapability Device { get; }
+
+    /// <summary>
+    /// RegisterDevice or UnregisterDevice.
+    /// </summary>
+    public CommandKind CommandKind { get; }
+
+    /// <summary>
+    /// False when the device has neither a USB nor a network interface, so no command was sent.
+    /// </summary>
+    public bool IsSent { get; }
+
+    /// <summary>
+    /// Answer to the command. Only meaningful when IsSent is true.
+    /// </summary>
+    public CommandResult Result { get; }
+}
+
 public class RegisterDeviceService : IRegisterDeviceService
 {
+    /// <summary>
+    /// Raised on the calling thread after each request, before the request method returns.
+    /// Not raised when the request throws.
+    /// </summary>
+    public event EventHandler<DeviceCommandCompletedEventArgs> CommandCompleted;
+
     /// <summary>
     /// Passed as the timeout to every pipe client created here.
     /// </summary>
@@ -28,6 +70,7 @@
     /// </summary>
     /// <param name="device">DeviceInfoCapability</param>
     /// <param name="displayPCName">PC name for display (*Used by BGO authentication only)</param>
+    /// <remarks>The outcome is reported through <see cref="CommandCompleted"/>.</remarks>
     public void RegisterDevice(DeviceInfoCapability device, string displayPCName)
     {
         // The display PC name reaches only the network path; USB registration ignores it.
@@ -38,6 +81,7 @@
     /// Unregister device.
     /// </summary>
     /// <param name="device">DeviceInfoCapability</param>
+    /// <remarks>The outcome is reported through <see cref="CommandCompleted"/>.</remarks>
     public void UnregisterDevice(DeviceInfoCapability device)
     {
         RequestCommand(device, CommandKind.UnregisterDevice);
@@ -46,18 +90,26 @@
     private void RequestCommand(DeviceInfoCapability device, CommandKind commandKind, string displayPCName = null)
     {
         // A null device, null connection info, or any interface other than USB or Network sends
-        // nothing and raises no error.
+        // nothing and raises no error. Subscribers see that case as IsSent = false.
+        bool isSent = true;
+        CommandResult result = default;
         if(device?.ConnectionInfo?.Interface == ConnectionType.Usb)
         {
-            RequestCommandForUSB(device,commandKind);
+            result = RequestCommandForUSB(device,commandKind);
         }
         else if(device?.ConnectionInfo?.Interface == ConnectionType.Network)
         {
-            RequestCommandForNetwork(device, commandKind, displayPCName);
+            result = RequestCommandForNetwork(device, commandKind, displayPCName);
         }
+        else
+        {
+            isSent = false;
+        }
+
+        CommandCompleted?.Invoke(this, new DeviceCommandCompletedEventArgs(device, commandKind, isSent, result));
     }
 
-    private void RequestCommandForUSB(DeviceInfoCapability device, CommandKind commandKind)
+    private CommandResult RequestCommandForUSB(DeviceInfoCapability device, CommandKind commandKind)
     {
         //USBControl named pipe
         LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, $"USB {commandKind}").Wait();
@@ -69,12 +121,13 @@
         param.SerialNumber = device.SerialNumber;
 
         var client = new AppControlNamedPipeClient(WorkflowCommand.Common.Definition.USBControlServicePluginNumber, USBControlPipeName, USBControlPipeServiceName, TIMEOUT);
-        // The command kind's underlying value is sent as a byte, and the result is only logged.
+        // The command kind's underlying value is sent as a byte.
         CommandResult result = client.ProcessCommandRequest((byte)commandKind, param);
         LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, "Result CommandRequest", LogOutput.ObjectContainer(result)).Wait();
+        return result;
     }
 
-    private void RequestCommandForNetwork(DeviceInfoCapability device, CommandKind commandKind, string displayPCName=null)
+    private CommandResult RequestCommandForNetwork(DeviceInfoCapability device, CommandKind commandKind, string displayPCName=null)
     {
         LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, $"Network {commandKind}").Wait();
         NetworkConnectionInformation param = new NetworkConnectionInformation();
@@ -92,5 +145,6 @@
         var client = new AppControlNamedPipeClient(WorkflowCommand.Common.Definition.DeviceServicePluginNumber, AppControlPipeName, AppControlPipeServiceName, TIMEOUT);
         CommandResult result = client.ProcessCommandRequest((byte)commandKind, param);
         LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, "Result CommandRequest", LogOutput.ObjectContainer(result)).Wait();
+        return result;
     }
 }
